Compulsory unemployment contributions are banded by the gross of the single month. Someone who normally earns well above the midi-job limit, but has a short month, is treated as a midi-jobber or even as owing nothing. The bands are meant for people whose regular pay is low. Callers should be able to state the regular monthly pay when creating the calculator. If it lies above the midi-job limit, non-trainees with a positive gross get the ordinary split on that month's gross. A negative regular pay should be rejected like a negative gross. Without the new value, results stay as they are.

For compulsory cover the calculator has one measure of earnings, the gross of the month. The comment on the bands says it plainly: up to the mini-job limit nothing is due, up to and including the midi-job limit the transition-zone routine applies, and above that the default split applies. The constructor takes only an input and an output, so a caller who knows that this month is unusual has nowhere to say so. An employee on unpaid leave for half a month lands in a lower band simply because the month was short.

The missing fact is the regular monthly pay, and I want to take it as an amount. A plain yes or no would be smaller, but then each caller would have to compare against the midi-job limit itself, and that limit already comes from kernparameter here. I put the amount on a second constructor instead of on the input type, because a new member there would probably force every implementation of IInputAV to change. The existing two-argument constructor stays exactly as it is and leaves the regular pay unset, so present construction code keeps compiling.

The rule I want is narrow. Only a regular pay strictly above the midi-job limit has any effect, and its effect is to go straight to berechneDefault with the AV rate. If the regular pay is at or below the limit, the gross of the month decides as before. I considered letting the regular pay choose the band in every case, but a regular pay inside the zone combined with a gross outside it would send berechneGleitzone a gross it is probably not written for. That case needs its own formula, and I would not slip it in here.

The employee base needs the same treatment. At present a non-trainee gets BruttoAN from SV_Tools.getGleitzonenEntgelt, and only a trainee gets the plain gross. The comment above those lines says berechneDefault overwrites the bases, so the final value would probably be right even if I left this alone. Still, writing a reduced base for someone I have just ruled out of the zone would be misleading and would rest on that later overwrite. I extend the condition so that both places ask the same question through one small helper.

Take limits of 450 and 1300 as an illustration, with a gross of 900 and a regular pay of 3000. Today the 3000 cannot be passed at all, BruttoAN starts as the transition-zone figure, and the 900 falls into the transition-zone band. With the new value BruttoAN starts as 900 and berechneDefault runs. With a gross of 400 the present bands charge nothing, while the new path applies the default split to the 400. That is intended: one thin month does not turn a regular job into a mini-job.

The boundary deserves care. A regular pay of exactly 1300 under those limits is not above the limit, which matches the existing wording that the midi-job band includes its upper end. An unset regular pay is a null Decimal, and the comparison with it yields false, so no separate check is needed. The new branch sits behind the earlier return and ahead of the bands, so whatever is settled before that point stays settled.

Validation currently throws only for a negative gross. A negative regular pay is just as meaningless and would otherwise be silently ignored, so I throw the same kind of exception with a matching text, after the gross check so that its message keeps precedence. The comment saying that only a negative gross throws has to change with it. A zero gross is handled in calculate, as that comment notes, and I leave that alone.

Tests should pin down a regular pay above the limit with a gross in each of the two lower bands, checking both BruttoAN and the contributions against the default split. They should also cover a regular pay exactly at the limit, a negative one, and a trainee with a high regular pay. Finally, the two-argument constructor should give the same output as the new one does with a regular pay below the limit.

@@ -3,7 +3,8 @@
  * dispatches on the insurance status. Exempt cover yields zeros, and voluntary cover charges the
  * reference value at the AV rate to the employee alone. Compulsory cover writes the assessment
  * bases, then picks a routine by trainee status and earnings band; any other status leaves the
- * output untouched.
+ * output untouched. If a regular monthly pay above the midi-job limit is given, compulsory cover
+ * with a positive gross uses the default split instead of the bands; trainees are unaffected.
  */
 using System;
 using ZaldeNor.Sozialversicherung.Input;
@@ -15,8 +16,21 @@
 {
     public class CalculatorAV : BaseCalculatorAVRV2020<IInputAV>
     {
+        // Regular monthly pay, or null if the caller gave none.
+        private readonly Decimal? regelentgelt;
+
         public CalculatorAV(IInputAV input, IOutputSV output) : base(input, output)
         {
+        }
+
+        /// <summary>
+        /// Creates a calculator that also knows the regular monthly pay. If that pay lies above
+        /// the midi-job limit, a lower gross in a single month does not lead to the mini-job or
+        /// transition-zone treatment.
+        /// </summary>
+        public CalculatorAV(IInputAV input, IOutputSV output, Decimal regelentgelt) : base(input, output)
+        {
+            this.regelentgelt = regelentgelt;
         }
 
         public void calculate()
@@ -59,7 +73,8 @@
                             // These bases are written before the routine runs. berechneDefault and
                             // the above-low-earner path of berechneAzubi overwrite them, while
                             // berechneGleitzone and the mini-job path keep them.
-                            if (this.input.isIstAzubi())
+                            // Regular pay above the midi-job limit rules out the reduced base.
+                            if (this.input.isIstAzubi() || this.liegtRegelentgeltUeberMidijobgrenze())
                             {
                                 output.setBruttoAN(this.input.getSVBrutto());
                             }
@@ -87,6 +102,14 @@
                 return;
             }
 
+            // A single month with less pay does not move an employee into a lower band: regular
+            // pay above the midi-job limit keeps the default split on the gross of the month.
+            if (this.liegtRegelentgeltUeberMidijobgrenze())
+            {
+                this.berechneDefault(this.kernparameter.getBeitragssatzAV());
+                return;
+            }
+
             // Earnings bands: up to the mini-job limit nothing is due; above it, up to and
             // including the midi-job limit, the transition-zone routine applies; above that, the
             // default split applies.
@@ -110,12 +133,23 @@
             this.berechneDefault(this.kernparameter.getBeitragssatzAV());
         }
 
+        private bool liegtRegelentgeltUeberMidijobgrenze()
+        {
+            // Without a regular pay the comparison is false and the gross alone decides.
+            return this.regelentgelt > this.kernparameter.getMidijobgrenze();
+        }
+
         private bool validateInput()
         {
-            // Only a negative gross throws; a zero gross is handled in calculate.
+            // Only a negative gross or regular pay throws; a zero gross is handled in calculate.
             if (this.input.getSVBrutto() < 0)
             {
                 throw new Exception("SVBrutto < 0");
+            }
+
+            if (this.regelentgelt < 0)
+            {
+                throw new Exception("Regelentgelt < 0");
             }
 
             return true;
